In the sortable list with expandable rows, the child rows are always sorted along with their parents. That is a nuisance when the order of the children carries meaning of its own, such as a sequence of steps. Please add an option on the list to sort only the parent rows and leave the children in the order their parent holds them, for single-column and multi-column sorts and when a row is expanded in a sorted list. Sorting children stays the default. Switching it back on in a sorted list should immediately sort the children of expanded rows. Switching it off leaves children in their current order.

Child rows are sorted in three situations today. The single-property sort calls SortSubItem for every parent it remembers in tempList, the multi-column ApplySort does the same with its sorts collection, and ExpandRow sorts a row's children when isSorted is true. None of the three has a condition that lets a user of the list opt out, so a list whose children have a meaningful order cannot be sorted by its parents alone.

Take a parent whose ChildRows hold the quantities 30, 10, 20, and sort the list ascending by quantity while that parent is expanded. At present the sort passes the parent to SortSubItem with the same property and direction, and the children come back as 10, 20, 30. If the parent is collapsed during the sort and opened afterwards, ExpandRow finds isSorted true and sorts the children before insertion, so the result is again 10, 20, 30.

I want a boolean property on the list, SortChildRows, backed by a field that starts as true. With the default, each of the three conditions passes exactly as it does now, so existing tables keep their results. With the property set to false before the sort, the same parent shows 30, 10, 20 in both cases, while the parents themselves are still sorted by the base list.

It is not enough to guard the two sort methods. After sorting, each of them sets Expand to Expanded on the remembered parents, and that setter probably leads back into ExpandRow, because ExpandRow is what inserts the children. By then the list counts as sorted, so an unguarded ExpandRow would sort the children anyway and the option would appear to do nothing. The condition there therefore has to test both isSorted and the new field.

The code already suggests another route, which is to override SortSubItem with an empty body. A derived table in this program does override the single-property overload for its own sorting. For this purpose I find that route awkward: there are two overloads to silence, every table that wants the behaviour needs its own pair, and the choice is fixed for the class, so a form cannot offer it as a setting. I put the condition at the call sites and not inside SortSubItem, because an override that never calls the base method would bypass a check placed there. This way the option also holds for tables with their own child sorting.

Switching the option while rows are on screen needs a decision. If it goes from false to true in a sorted list and nothing else happens, the expanded children stay unsorted while the next row to be opened gets sorted children, and the user sees two rules at once. So the setter collapses and re-expands each expanded parent when the list is sorted. Expanding already sorts the children by the current sort, single or multi, so I need no second copy of that choice. I prefer this to running the whole sort again, because the parents do not need to be touched.

The setter loops over a copy of expandedRows, since collapsing and expanding change that list. It also copies the loop variable into a local before assigning Expand. U is a type parameter without a class constraint, so the compiler rejects setting a property directly on a foreach variable of that type. The existing sort methods use a tempRow local in the same manner. Assigning the value the property already has returns early, so a form can set it repeatedly without causing rows to flicker.

The other direction is deliberately weaker. SortSubItem is called for its effect and returns nothing the callers use, so the sorted order ends up in the parent's own child list. Once the quantities have become 10, 20, 30, the sequence 30, 10, 20 is gone, and setting the option to false cannot bring it back. From then on the children simply stay as they are. The summary of the property says that children keep the order they have in their parent, which is accurate in this case too. Anyone who needs the initial order has to set the option before the first sort.

The summaries of both sort methods say that the sub items are handled as well, which becomes conditional, so they should mention SortChildRows. The inline comments at the three guarded places need the same correction.

Tests should pin down the default first: 30, 10, 20 becomes 10, 20, 30 for a single-column sort, a multi-column sort and a late expand. With the option set to false, all three should give 30, 10, 20 with the parents still sorted and still expanded after the sort. Two more cases cover switching: false to true in a sorted list with an expanded parent gives 10, 20, 30 at once, and true to false afterwards leaves 10, 20, 30 in place. A last case should switch the option to true in an unsorted list and expect no row to move.

@@ -15,7 +15,10 @@
 		where U : T, IExpandParentObject<V>
 		where V : T, IExpandChildObject
     {
-	    #region Fields (1) 
+	    #region Fields (2) 
+
+	    //false keeps the child rows in their own order when the list is sorted
+	    private bool sortChildRows = true;
 
 	    //used to manage expanded rows in a list
 	    private List<U> expandedRows = new List<U>();  
@@ -44,10 +47,45 @@
 
 	    #endregion Constructors 
 
+	    #region Properties (1) 
+
+	    /// <summary>
+	    /// Gets or sets whether the child rows are sorted together with the list.
+	    /// When false, the child rows keep the order they have in their parent.
+	    /// Switching it on while the list is sorted also sorts the child rows of the
+	    /// parents that are expanded at that moment. The default is true.
+	    /// </summary>
+	    public bool SortChildRows
+	    {
+		    get { return sortChildRows; }
+		    set
+		    {
+			    if (sortChildRows == value)
+				    return;
+
+			    sortChildRows = value;
+
+			    if (sortChildRows && isSorted)
+			    {
+				    // Works on a copy, because collapsing and expanding change expandedRows.
+				    // Expanding a row sorts its children before they are inserted.
+				    foreach (U row in new List<U>(expandedRows))
+				    {
+					    U tempRow = row;
+					    tempRow.Expand = expandableState.Collapsed;
+					    tempRow.Expand = expandableState.Expanded;
+				    }
+			    }
+		    }
+	    }
+
+	    #endregion Properties 
+
 	    #region Methods (9) 
 
 	    /// <summary>
-	    /// Sorts the list in a specified direction. Defines the sub items as well
+	    /// Sorts the list in a specified direction. While SortChildRows is on, defines
+	    /// the sub items as well
 	    /// simillar to a recursion
 	    /// </summary>
 	    /// <param name="prop">The property to sort the list by.</param>
@@ -76,9 +114,10 @@
             // now sort the sub-items (rows)
 			for (rowIndex = tempList.Count - 1; rowIndex >= 0; rowIndex--)
 			{
-                // Each remembered parent has its own children sorted with the same property and
-                // direction, then is expanded again.
-                SortSubItem(tempList[rowIndex], prop, direction);
+                // While SortChildRows is on, each remembered parent has its own children sorted
+                // with the same property and direction. It is expanded again in either case.
+                if (sortChildRows)
+                    SortSubItem(tempList[rowIndex], prop, direction);
                 tempRow = tempList[rowIndex];
                 tempRow.Expand = expandableState.Expanded; 
 			}
@@ -89,7 +128,8 @@
 
 
         /// <summary>
-        /// Sorts the list based on a SortDescriptionCollection. Defines the sub items as well
+        /// Sorts the list based on a SortDescriptionCollection. While SortChildRows is on,
+        /// defines the sub items as well
         /// simillar to a recursion
         /// </summary>
         /// <param name="sorts">A SortDescriptionCollection containing the 
@@ -118,9 +158,10 @@
             // now sort the sub-items (rows)
             for (rowIndex = tempList.Count - 1; rowIndex >= 0; rowIndex--)
             {
-                // Children get the same multi-column sort as the main list; parents are expanded
-                // again afterwards.
-                SortSubItem(tempList[rowIndex], sorts);
+                // While SortChildRows is on, children get the same multi-column sort as the main
+                // list; parents are expanded again afterwards in either case.
+                if (sortChildRows)
+                    SortSubItem(tempList[rowIndex], sorts);
                 tempRow = tempList[rowIndex];
                 tempRow.Expand = expandableState.Expanded; 
             }
@@ -186,8 +227,8 @@
                 if (!expandedRows.Contains(row))
                 {
                     // Children are sorted before insertion so they appear in the list's current
-                    // order.
-                    if (isSorted)
+                    // order, unless SortChildRows is off and they keep their own order.
+                    if (isSorted && sortChildRows)
                     {
                         if (sortType == SortType.Single)
                             SortSubItem(row, this.propertyDescriptor, this.listSortDirection);
